Browsing saved comparisons a second time replaces the list and reports only a total, such as "12 saved comparisons." If one comparison was saved and another disappeared in between, the line reads exactly as before, and the user has to compare the lists from memory. A repeated browse should say in the status line which names are new and which are gone, naming a few of each and counting the rest, or say that the names are the same. If a later browse fails, the message should make clear that the list is from an earlier browse. The first browse keeps its present wording.

When the names arrive and the window is still open, the present code does three things: it puts `names` into `choices.ItemsSource`, makes `choices` visible, and writes the count to `status.Text`. Nothing about the previous list takes part. The old names are simply overwritten, so the one moment at which both lists are at hand passes without a comparison, and the count is all that reaches the user.

The count is a weak signal. Suppose the list holds Alpha, Beta and Gamma, and the next browse reads Alpha, Gamma and Delta. Under the present lines both browses give "3 saved comparisons.", although Beta is gone and Delta is new. With the new lines the first browse still gives "3 saved comparisons.", and the second gives "3 saved comparisons. New: Delta. Gone: Beta." If the second browse reads the same three names, it gives "3 saved comparisons. Same names as at the last browse.", which also tells the user that the button did its work.

The comparison needs a baseline, and I keep it in a field, `listedNames`, which is null until a browse succeeds. I could read the old value back from `choices.ItemsSource` instead, but that property is loosely typed and would need a cast. It would also tie the meaning of "last browse" to whatever the control happens to hold. A field of known type states the intent, and its null value separates "never listed" from "listed and empty". Those two need different wording: after an empty list, a first saved comparison is truly new, while on the very first browse nothing can be called new.

Showing the names moves into `ShowComparisonNames`, so that the order of steps sits in one place. The description has to be built before `listedNames` takes the new value, otherwise the list would be compared with itself and every repeated browse would claim that nothing changed. The call stays inside the `!window.closed` check, so the controls and the baseline are still touched only while the window is open. The parameter is an `IReadOnlyList<string>`, so the count comes from `Count` rather than `Length`, with the same `N0` format.

For the comparison itself I use `Except` in both directions with `StringComparer.Ordinal`. It keeps the order in which the names were read, so the status line follows the order of the list. Ordinal comparison is deliberate: a name that returns with different casing shows up as one gone and one new. I prefer that to ignoring case, because the list would visibly differ while the status line claimed that the names were the same. A culture-aware comparison would also make the answer depend on the user's settings, which is wrong for stored names.

A status line has limited room, so each group spells out at most three names and counts the remainder. With five new names A to E and none gone, the text ends in "New: A, B, C and 2 more." With exactly three, the remainder is zero and the sentence ends after C. Each name goes through `AnalysisNames.Display` with a limit of 60, the same helper that already handles the error message with a limit of 400. An unusually long name therefore should not crowd out the rest. A group with nothing in it contributes no text, so there is never a bare "Gone:" label.

The failure branch needs attention for the same reason. It writes "Comparison names unavailable: " plus the message and leaves `choices` alone, so after an earlier success the old names stay on screen beneath a message that calls names unavailable. Clearing the list would settle the contradiction, but it would take away names that are probably still useful. I keep the list and change the heading to "Comparison names unavailable, the list is from an earlier browse: " when `listedNames` is set. Before any success the heading is the one used now. The call to `RecordUnconfirmedClose` stays where it is.

A failed browse must not move the baseline. Since only `ShowComparisonNames` assigns `listedNames`, a sequence of success, failure, success compares the third read with the first, which is also what the user still has on screen. Cancellation keeps its empty handler: it writes no status and leaves list and baseline untouched. I do not touch `SaveComparisonAsync` either. Feeding a saved name into the baseline there would hide it from the next report, and that is exactly the kind of change the user wants to see.

The baseline lives as long as the browser object, which probably matches the life of the controls it fills, though that is worth checking. Nothing is stored, so after the object is created afresh the first browse reports only a count. The comment at the top of the file describes browsing as reading names into the list and sending failures to the status line, so it has to mention the change report and the older list too.

Tests should pin the first browse to its present text, then cover a second browse with one name swapped, one with identical names, and one that goes from a single name to none, giving "0 saved comparisons. Gone: Alpha." Groups of three and four names fix the boundary of the shortened form. A failure before and after a success should check both headings, and a success after that failure should confirm that the baseline did not move.

@@ -1,8 +1,9 @@
 /*
  * Lists saved comparison names and saves the current comparison under the entered name. Browsing
  * sets the window-wide busy flag and holds a browsing scope while it prepares an indexed
- * acquisition and reads names into the list. Failures go to the status line, and the busy flag and
- * button are restored in finally.
+ * acquisition and reads names into the list. A repeated browse reports which names are new or gone
+ * since the list was last filled. Failures go to the status line, which then says whether the list
+ * is an older one, and the busy flag and button are restored in finally.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -33,6 +34,12 @@
 {
     private sealed partial class SavedComparisonBrowser
     {
+        // Names spelled out per group in the status line; any further ones are only counted.
+        private const int NamedChanges = 3;
+
+        // The names the list was last filled with, or null before the first successful browse.
+        private IReadOnlyList<string>? listedNames;
+
         public async void BrowseSavedComparisonsAsync()
         {
             // Skips when the window is closed or another operation holds the busy flag.
@@ -61,9 +68,7 @@
                     // it stays open.
                     if (!window.closed)
                     {
-                        choices.ItemsSource = names;
-                        choices.IsVisible = true;
-                        status.Text = $"{names.Length:N0} saved comparisons.";
+                        ShowComparisonNames(names);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -72,7 +77,11 @@
                     window.browsing.RecordUnconfirmedClose(error);
                     if (!window.closed)
                     {
-                        status.Text = "Comparison names unavailable: " + AnalysisNames.Display(error.Message, 400, false);
+                        // The names of the last successful read stay listed, so the text says so.
+                        var heading = listedNames is null
+                            ? "Comparison names unavailable: "
+                            : "Comparison names unavailable, the list is from an earlier browse: ";
+                        status.Text = heading + AnalysisNames.Display(error.Message, 400, false);
                     }
                 }
                 finally
@@ -86,11 +95,48 @@
             }
         }
 
+        private void ShowComparisonNames(IReadOnlyList<string> names)
+        {
+            // Described before the new names become the baseline. The first browse has nothing to
+            // compare with and reports the count alone.
+            var changes = listedNames is null ? "" : DescribeChanges(listedNames, names);
+            listedNames = names;
+            choices.ItemsSource = names;
+            choices.IsVisible = true;
+            status.Text = $"{names.Count:N0} saved comparisons.{changes}";
+        }
+
         public async Task<bool> SaveComparisonAsync(CancellationToken token)
         {
             // Returns true only once the add completes; a failure propagates to the caller.
             await window.comparisonSessions.AddSavedIndexedComparisonSessionAsync(window.services, name.Text, token);
             return true;
         }
+
+        private static string DescribeChanges(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            // Names are compared exactly, so a change of casing counts as one gone and one new.
+            var added = after.Except(before, StringComparer.Ordinal).ToArray();
+            var gone = before.Except(after, StringComparer.Ordinal).ToArray();
+            if (added.Length == 0 && gone.Length == 0)
+            {
+                return " Same names as at the last browse.";
+            }
+
+            return DescribeGroup("New", added) + DescribeGroup("Gone", gone);
+        }
+
+        private static string DescribeGroup(string label, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "";
+            }
+
+            var shown = string.Join(", ", names.Take(NamedChanges)
+                .Select(entry => AnalysisNames.Display(entry, 60, false)));
+            var rest = names.Length - NamedChanges;
+            return rest > 0 ? $" {label}: {shown} and {rest:N0} more." : $" {label}: {shown}.";
+        }
     }
 }
